RandomDisableOneOnInitialized reads its Chances as absolute probabilities out of 1. If they add up to less, some draws disable nothing; if they add up to more, the later objects get less than their share or are never picked. Anyone who adds or drops an object has to rebalance every weight by hand. Let a component opt in to having its weights read in proportion to one another, so that 2, 1 and 1 work as written and one object is always disabled as long as any weight is positive. Components that do not opt in must behave as they do now.

The draw is a single value from 0 to 1, and the loop walks the objects while keeping a running sum in current. An object is chosen when the draw is above current and no greater than current plus its own entry in Chances. That makes each weight a literal probability, and the arrangement only works out cleanly when the weights sum to 1. Nothing in the loop checks that sum or corrects for it.

Take three objects weighted 0.2, 0.2 and 0.2, and a draw of 0.9. The intervals are (0, 0.2], (0.2, 0.4] and (0.4, 0.6], so 0.9 falls past all of them and every object stays active. Roughly four draws in ten end that way. The present comment admits as much, and for a component whose purpose is to switch one object off, that is an easy result to get by accident.

The opposite mistake is quieter. With weights 2, 1 and 1, the first interval is (0, 2], which covers every draw above 0, so a draw of 0.6 picks the first object and so does almost any other. The second and third objects can never be picked. Whoever typed those numbers most likely meant a half, a quarter and a quarter.

I do not want to rescale unconditionally. Weights that sum to less than 1 are also a legitimate way of saying that sometimes nothing should be disabled, and existing levels may rest on that. So the proportional reading becomes a public bool, UseRelativeChances, which is false by default. The component is also set up by field name elsewhere in the program, with only the object list and Chances supplied, and such a set-up keeps the absolute reading because it never mentions the new field.

For the relative reading, the smallest step is to scale the draw instead of the weights. Multiplying randomChance by the total of the weights puts it on the same scale as current, and the interval test can stay as it is. Writing normalised values back into Chances would also work, but it would alter data that belongs to whoever set up the component, and it would do so on every enable. Scaling a local variable has no such side effect.

Scaling alone does not quite deliver the promise that one object is always chosen. A draw of exactly 0 is still 0 after multiplication, and it fails the strict comparison for every interval. At the other end, a draw of 1 becomes the total itself, and I would rather not depend on two floating point sums agreeing to the last bit when one is compared with the other.

Both ends can be covered by one rule: the last object with a positive weight takes any draw that reaches it unclaimed. I hold its index in catchAllIndex and accept the object when i equals it, alongside the ordinary interval test. Since the loop stops at the first match, an ordinary draw that belongs to an earlier object never gets that far. Objects after the catch-all have weights of 0 or less, hence empty intervals, so nothing is taken away from them. In absolute mode catchAllIndex is -1, which no loop index equals, and the condition reduces to the present one.

Going back to the examples with the option on: weights 2, 1 and 1 total 4, so a draw of 0.6 becomes 2.4, misses (0, 2] and lands in (2, 3], which disables the second object. Weights of 0.2 three times total about 0.6, so a draw of 0.9 becomes about 0.54 and lands in the third interval. A draw of exactly 0 with weights 2, 1 and 0 skips the first object and is taken by the second, the last one with a positive weight. The third has weight 0 and is not chosen. That hands the single value 0 to one particular object, a bias too small to matter.

Chances is allowed to be longer than the object list, since its comment only asks for at least as many entries. The total therefore has to run over the object count and not over the whole of Chances. Otherwise a leftover weight at the end would inflate the scaled draw, and the catch-all would swallow the excess, silently favouring the last object. Looking up the last positive weight uses the same bound for the same reason.

There are still cases where nothing is chosen in relative mode. If every weight is 0, the total is 0 and no catch-all exists, so all objects stay active. That seems right, because no object has been given any share. After ResetGameObjects both lists are empty, the total is 0 and the loop has nothing to visit, so a later draw still chooses nothing. The reset does not touch the option, and its comment should say so. Negative weights have no sensible meaning in either reading, and I leave them without special treatment.

The draw itself stays a single call to UnityEngine.Random.value, made at the same point before the objects are reactivated. Consumption of the random sequence is therefore the same in both modes, and anything drawing after this component is not shifted by the option. The name handed on to the children, as the header describes, still comes from whichever object the loop picks, so the relative reading needs no counterpart there. Several comments do need mending, because the remarks about a zero draw and about weights summing to less than the draw now hold only for the absolute reading.

Tests should pin the default first: with the option off, weights summing to 0.6 still leave everything active for a draw above that. With it on, the same weights should disable exactly one object on every enable, and 2, 1 and 1 should give shares near a half, a quarter and a quarter over many enables. A surplus entry in Chances should leave those shares unchanged, and all-zero weights should disable nothing. The value 0 is hard to provoke through Unity's generator, so that case probably has to be checked by reading the condition.

@@ -3,6 +3,8 @@
  * deactivates it while activating the rest. It then passes the chosen name to its child
  * RandomEnableOneOnInitialized components, which activate their own object of the same name.
  * Non-parent instances only react when DisableObjectByName is called.
+ * The weights are absolute chances by default; with UseRelativeChances set they are read in
+ * proportion to their sum, so a draw always picks an object if any has a positive weight.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
 
         /// <summary>
         /// Weights matched by index to RandomChoosenGameObjects; it must have at least as many
-        /// entries as that list.
+        /// entries as that list. They are absolute chances out of 1 unless UseRelativeChances is
+        /// set.
         /// </summary>
         public List<float> Chances;
+
+        /// <summary>
+        /// When set, Chances only need to be in proportion to each other: 2, 1 and 1 mean a half,
+        /// a quarter and a quarter, and one object is always chosen as long as any weight is
+        /// positive. When not set, Chances that sum to less than 1 leave a share of draws that
+        /// choose nothing.
+        /// </summary>
+        public bool UseRelativeChances = false;
 
         public List<RandomEnableOneOnInitialized> Children;
 
         /// <summary>
-        /// Replaces both lists with empty ones; a later draw then chooses nothing.
+        /// Replaces both lists with empty ones; a later draw then chooses nothing, whether or not
+        /// UseRelativeChances is set. That option keeps its value.
         /// </summary>
         public void ResetGameObjects()
         {
@@ -67,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Sums the weights of the listed objects. Surplus entries in Chances belong to no object
+        /// and are left out.
+        /// </summary>
+        private float TotalChance()
+        {
+            float total = 0;
+            for (var i = 0; i < this.RandomChoosenGameObjects.Count; i++)
+            {
+                total += this.Chances[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the last listed object with a positive weight, or returns -1 if there is none.
+        /// </summary>
+        private int LastWeightedIndex()
+        {
+            for (var i = this.RandomChoosenGameObjects.Count - 1; i >= 0; i--)
+            {
+                if (this.Chances[i] > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnEnable()
         {
             // Enables outside a running level are ignored, so objects keep their current active
@@ -80,8 +123,17 @@
             {
                 float current = 0;
                 // Draws from 0 to 1; a draw of exactly 0 fails every "greater than" test and
-                // chooses nothing.
+                // chooses nothing, unless catchAllIndex takes it.
                 var randomChance = UnityEngine.Random.value;
+                // Stays at -1, which matches no object, while the chances are absolute.
+                var catchAllIndex = -1;
+                if (this.UseRelativeChances)
+                {
+                    // Stretches the draw to the scale of the weights, leaving Chances untouched.
+                    randomChance *= this.TotalChance();
+                    catchAllIndex = this.LastWeightedIndex();
+                }
+
                 var nameChoosen = string.Empty;
                 this.RandomChoosenGameObjects.ForEach(o => o.SetActive(true));
 
@@ -89,16 +141,19 @@
                 {
                     // Each object owns the interval (current, current + chance]. With chances 0.2,
                     // 0.5 and 0.3 and a draw of 0.6, the first interval (0, 0.2] misses and the
-                    // second (0.2, 0.7] hits, so the second object is disabled.
-                    if (randomChance > current && randomChance <= current + this.Chances[i])
+                    // second (0.2, 0.7] hits, so the second object is disabled. The object at
+                    // catchAllIndex also takes a draw of 0 or one lost to rounding at the top end.
+                    if (i == catchAllIndex ||
+                        (randomChance > current && randomChance <= current + this.Chances[i]))
                     {
                         nameChoosen = this.RandomChoosenGameObjects[i].name;
                         this.RandomChoosenGameObjects[i].SetActive(false);
                         break;
                     }
 
-                    // If the weights sum to less than the draw, no interval matches and every
-                    // object stays active.
+                    // If absolute weights sum to less than the draw, no interval matches and every
+                    // object stays active. With relative ones that only happens when no weight is
+                    // positive.
                     current += this.Chances[i];
                 }
 
